HTML export of a PAM provider connection gives useful rows for Azure AD only. A provider based on an AnyIdentity template also holds a user name and a password, yet its export produces no rows at all, so the reader gets nothing for it. Export the user name, with a copy action, and the password for these providers. The password must follow the same copy, reveal and send rules as the Azure AD client secret. Leave out values that are not set, and any password the template does not define. Azure AD output must stay as it is.

The base ExportToHtml returns an empty array, and a descriptor that wants something in the HTML export has to override it. The Azure AD descriptor does so, with a tenant ID row, a client ID row and a secret row. The AnyIdentity descriptor does not, so it inherits the empty array whatever the connection holds. That is the gap I want to close.

The data is already there for AnyIdentity. The comment on its GetHostPassword says the password sits in the provider's own Password field, while the user name is kept among the custom properties. Both are reachable through GetHostUserName and GetHostPassword, so the export needs no new storage and no new way of reading it. It only needs to turn those two values into overview rows.

The user name row is simple: an OverviewRowHref with a class name, a label, a value, the copy action as Href and the copy icon as ButtonSvg. The client ID row in the Azure AD method is exactly that shape. The password row carries more. It asks the connection's engine whether the password may be copied, works out whether a send button applies, and decides whether reveal is allowed from the export mode, the engine context and the security check.

I don't want to write those password rules a second time. A copy in the AnyIdentity descriptor would work on the first day, but two versions of the same permission logic can drift apart, and a secret is the worst place for that. So I move the row construction into protected static helpers on the base class and let both descriptors call them: CreateCopyRow for a copyable value, CreateSecretRow for the secret, and WithoutBlankRows for the final filter.

The other obvious route is to make the base ExportToHtml generic, building rows from GetHostUserName and GetHostPassword for every descriptor. For descriptors that keep the base defaults the blank filter would probably still give an empty result. But any other subclass that overrides those getters would suddenly start exporting credentials without anyone deciding that it should. It would also give Azure AD generic labels unless that override stayed anyway. I keep the base method returning nothing, so each descriptor opts in.

In CreateSecretRow the conditions stay what they are. The copy flag is still engine.Security.CanCopyPassword(connection) and feeds the reveal, send and copy buttons. The send flag is today set inside an if on the export mode, from the data-source switch and the copy flag. I write it as one expression with the mode first, so the data-source settings are still read only in send mode. The reveal argument keeps its three parts in the same order.

One ordering detail changes for Azure AD: the engine is looked up while the secret row is being built, after the tenant and client ID rows, instead of at the top of the method. Nothing in those first two rows depends on the engine, and the lookup still happens once per export. The null check on the parameters still comes first, so a null argument gives an empty array before anything else is touched. I repeat that check in the AnyIdentity method, because the secret helper reads parameters.Mode directly.

Take an Azure AD provider with no tenant ID, the client ID app-1 and a stored secret, exported outside send mode. The present method builds three rows, drops the one whose Value is blank, and returns the client ID row followed by the secret row. With the helpers it builds the same three rows with the same class names, labels and values, filters on the same test, and returns the same two in the same order.

Now take an AnyIdentity provider whose template defines both a user name and a password property, with svc-vault as the user name and a password stored. Today the result is an empty array. Afterwards it is two rows: a UserName row with the value svc-vault and a copy action, then a password row whose buttons follow the connection's permissions. If the export runs in send mode with the data-source setting on but copying denied, the send flag is false, just as it is for Azure AD, and reveal is off because of the mode.

Missing values need care. A template need not define a user name property, and GetHostUserName then probably yields null; a connection may also simply have no value for it. Either way the row's Value is blank and WithoutBlankRows drops it. The password is different, because the Password field belongs to the provider and could hold a value that the template has no property for. I add that row only when GetProviderPasswordPropertyID returns something, so the export never shows a password that the template doesn't describe.

I deliberately leave the remaining custom properties out. A template can carry arbitrary provider fields, and from a key and a value alone I can't tell which of them are sensitive. Printing them as plain rows could put a secret into the page with none of the checks the password row gets. User name and password are the two values whose meaning is known here, so they are the right scope.

For the labels, the Azure AD rows use resources specific to client ID and client secret, and those would be wrong for a general template. I take the general words through LocalizationManager.Source.GetTranslation, which the AnyIdentity constructor already uses for the template name. Since template names pass through it, it probably hands back the text itself when it has no translation, but it is worth checking that Username and Password resolve properly in the shipped languages. The UserName class name follows the TenantID and ClientID pattern; whether any page style keys on those names also has to be checked.

For callers the signatures stay put, and only the outcome for AnyIdentity changes. The provider type manager creates one AnyIdentity descriptor per template, so each template's providers gain the rows without any registration. Code that treated an empty array as nothing to show will now get content for these providers, which is the purpose. The helpers are protected, so they are available to further provider descriptors but not to the rest of the program.

Tests should pin both sides. For AnyIdentity: null parameters give an empty array, both values set give the user name row and then the password row, a blank user name leaves only the password, and a stored password under a template without a password property produces no password row. For Azure AD: the order tenant, client, secret, the dropping of blank rows, and the send button appearing only when mode, data-source setting and copy permission all agree. Running that last case against both descriptors would confirm that they really share one set of rules.

@@ -5,7 +5,8 @@
  * matching rules used to find a descriptor for a stored type value. The AnyIdentity descriptor is
  * bound to a template that supplies its ID, images and credential properties, and it keeps the
  * user name in custom properties keyed by a template property Guid. The Azure AD descriptor maps
- * client ID and secret to host user name and password and renders them for HTML export.
+ * client ID and secret to host user name and password. Both of these descriptors render their
+ * values for HTML export, using the row builders of the base class.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -69,6 +70,33 @@
 
         #region Public methods
         /// <summary>
+        /// Exports the user name and the password. The other custom properties are left out, since
+        /// nothing here tells which of them are sensitive.
+        /// </summary>
+        public override OverviewRow[] ExportToHtml(Connection connection, HtmlExportParameters parameters)
+        {
+            // Without export parameters, nothing is exported.
+            if (parameters == null)
+            {
+                return [];
+            }
+
+            List<OverviewRow> rows =
+            [
+                CreateCopyRow("UserName", LocalizationManager.Source.GetTranslation("Username"), GetHostUserName(connection))
+            ];
+
+            // The Password field exists on every provider, so its value is shown only when the
+            // template defines a password property.
+            if (PamProviderTemplate.GetProviderPasswordPropertyID() is { })
+            {
+                rows.Add(CreateSecretRow(LocalizationManager.Source.GetTranslation("Password"), GetHostPassword(connection), connection, parameters));
+            }
+
+            return WithoutBlankRows(rows);
+        }
+
+        /// <summary>
         /// The password is kept in the provider's own Password field, not among the custom
         /// properties as the user name is.
         /// </summary>
@@ -214,24 +242,9 @@
             {
                 return [];
             }
-            // The connection's engine decides copy rights, and that one flag drives the reveal,
-            // send and copy buttons of the secret row.
-            var engine = EngineCurrencyManager.EngineOrDefault(connection);
-            var secure = engine.Security.CanCopyPassword(connection);
-
-            var sendButton = false;
-            // The send button needs the DaldevelSend export mode, the data-source switch and copy
-            // permission together.
-            if (parameters.Mode == HtmlExportMode.DaldevelSend)
-            {
-                // Both conditions must hold: for example, with the data-source setting on but copy
-                // denied, no send button is shown.
-                sendButton = ConnectionManager.DataSourceSettings.EnableDaldevelSend && secure;
-            }
 
             // Tenant and client ID rows show plain values, with a copy action on the client ID.
-            // The secret row allows reveal only outside DaldevelSend mode, when the engine context
-            // doesn't disable reveal and security allows it for this connection.
+            // CreateSecretRow applies the export mode and permission rules to the secret.
             List<OverviewRow> rows =
             [
                 new OverviewRowHref
@@ -240,28 +253,12 @@
                     Label = UIResources.lblTenantID,
                     Value = connection.PAMProvider.TenantID,
                 },
-                new OverviewRowHref
-                {
-                    ClassName = "ClientID",
-                    Label = UIResources.lblClientId,
-                    Value = connection.PAMProvider.ClientID,
-                    Href = ProtocolHandlerManager.GenerateUriExecuteAction(ProtocolHandlerExecuteAction.Copy),
-                    ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Copy2, HtmlExportManager.ActionButtonColor)
-                },
-                new OverviewRowPassword(
-                    UIResources.lblClientSecret,
-                    connection.PAMProvider.Password,
-                    parameters.Password,
-                    parameters.Mode != HtmlExportMode.DaldevelSend && !engine.Context.RevealPasswordDisabled && engine.Security.AllowRevealPassword(connection, false),
-                    OverviewRow.CreateRevealItemButton(secure),
-                    OverviewRow.CreateSendButton(sendButton, connection),
-                    OverviewRow.CreateCopyButton(secure)
-                )
+                CreateCopyRow("ClientID", UIResources.lblClientId, connection.PAMProvider.ClientID),
+                CreateSecretRow(UIResources.lblClientSecret, connection.PAMProvider.Password, connection, parameters)
             ];
 
-            // Rows whose Value is null, empty or whitespace are dropped; for example, an unset
-            // tenant ID leaves no TenantID row.
-            return rows.Where(x => !string.IsNullOrWhiteSpace(x.Value)).ToArray();
+            // For example, an unset tenant ID leaves no TenantID row.
+            return WithoutBlankRows(rows);
         }
 
         /// <summary>
@@ -298,7 +295,8 @@
 
     /// <summary>
     /// Base for PAM provider descriptors. It writes to connection.PAMProvider and builds its keys
-    /// from the PAMProvider connection type.
+    /// from the PAMProvider connection type. It also holds the row builders that subclasses share
+    /// for HTML export.
     /// </summary>
     public class PamProviderTypeDescriptor : BaseConnectionTypeDescriptor, IConnectionTypeDescriptor<PamConnectionType>
     {
@@ -354,6 +352,10 @@
             return connectionTypeValue == null ? PamConnectionType.Unknown : (PamConnectionType)connectionTypeValue;
         }
 
+        /// <summary>
+        /// No rows by default. A subclass with values to show overrides this and builds its rows
+        /// with CreateCopyRow and CreateSecretRow.
+        /// </summary>
         public virtual OverviewRow[] ExportToHtml(Connection connection, HtmlExportParameters parameters)
         {
             return [];
@@ -459,6 +461,61 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Builds a row that shows a plain value with a copy action.
+        /// </summary>
+        protected static OverviewRow CreateCopyRow(string className, string label, string value)
+        {
+            return new OverviewRowHref
+            {
+                ClassName = className,
+                Label = label,
+                Value = value,
+                Href = ProtocolHandlerManager.GenerateUriExecuteAction(ProtocolHandlerExecuteAction.Copy),
+                ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Copy2, HtmlExportManager.ActionButtonColor)
+            };
+        }
+
+        /// <summary>
+        /// Builds the row of a secret, following the export mode and the connection's permissions.
+        /// The parameters must be non-null.
+        /// </summary>
+        protected static OverviewRow CreateSecretRow(string label, string secret, Connection connection, HtmlExportParameters parameters)
+        {
+            // The connection's engine decides copy rights, and that one flag drives the reveal,
+            // send and copy buttons.
+            var engine = EngineCurrencyManager.EngineOrDefault(connection);
+            var secure = engine.Security.CanCopyPassword(connection);
+
+            // The send button needs the DaldevelSend export mode, the data-source switch and copy
+            // permission together.
+            var sendButton = parameters.Mode == HtmlExportMode.DaldevelSend && ConnectionManager.DataSourceSettings.EnableDaldevelSend && secure;
+
+            // Reveal is allowed only outside DaldevelSend mode, when the engine context doesn't
+            // disable it and security allows it for this connection.
+            return new OverviewRowPassword(
+                label,
+                secret,
+                parameters.Password,
+                parameters.Mode != HtmlExportMode.DaldevelSend && !engine.Context.RevealPasswordDisabled && engine.Security.AllowRevealPassword(connection, false),
+                OverviewRow.CreateRevealItemButton(secure),
+                OverviewRow.CreateSendButton(sendButton, connection),
+                OverviewRow.CreateCopyButton(secure)
+            );
+        }
+
+        /// <summary>
+        /// Drops the rows whose Value is null, empty or whitespace and keeps the order of the rest.
+        /// </summary>
+        protected static OverviewRow[] WithoutBlankRows(IEnumerable<OverviewRow> rows)
+        {
+            return rows.Where(x => !string.IsNullOrWhiteSpace(x.Value)).ToArray();
+        }
+
+        #endregion
+
         #endregion
     }
 
